Records can only be fetched one at a time by key today. The library already loads sets of rows for a filter internally, but callers cannot reach that. Callers need a public way to fetch every matching record, or all records, of a type. By default they should get the same live cached instances that a lookup by key returns.

GetObjectByKey is the only public way in, and it fetches one row by key. Internally, Load already builds a SELECT on the key column and OptiLock, adds an optional WHERE filter with values bound as @p0, @p1, and so on, and populates one fresh instance per row. Load is internal, so a caller who wants every row of a table, or every row matching a condition, has no route. Calling GetObjectByKey in a loop needs the keys to be known first. The gap is simply that this capability is not exposed.

I want the public method to behave like GetObjectByKey with respect to the cache. With reload true it returns the freshly loaded instances as they are. With reload false each record should be the live one DBGlobalCache holds. If the cache has none, the new instance is added. GetObjectByKey only calls DBGlobalCache.Add after a cache miss. It is unclear whether Add tolerates a key that is already present, so I mirror that pattern. For each loaded record I read its key through the KeyField property, the same reflection Load uses, and ask DBGlobalCache.Get with that key and OriginalTableName. I fall back to Add only on a miss. I could make Load itself public, but then it would bypass the cache entirely and hand out duplicate instances of records that are already live elsewhere.

Some edge cases. An empty result returns the empty list straight away, which also avoids touching found[0] for the key property. Errors from Load still surface as the InvalidOperationException it throws. Existing callers are untouched: GetObjectByKey and Load keep their signatures and behaviour. A test should pin that a record fetched earlier by key comes back as the same reference when reload is false, and as a different instance when reload is true.

Here is an example where rows with keys 1, 2 and 3 exist and key 1 was fetched earlier through GetObjectByKey. Today the only option is three separate GetObjectByKey calls with known keys. After the change, GetObjects with an empty filter and reload false returns three records. The first is the same object already cached, and the other two are new instances that are now cached.

@@ -36,6 +36,27 @@
         }
 
         /// <summary>
+        /// Loads every row of T's table that matches the filter (all rows when it is empty), with the
+        /// values passed as @p0, @p1, ... With reload false, each record is the live one that
+        /// DBGlobalCache holds, and records it lacks are added; with reload true, all are fresh.
+        /// </summary>
+        public static List<T> GetObjects<T>(string whereFilter, bool reload, params object[] values) where T : DBBaseObject
+        {
+            List<T> found = Load<T>(whereFilter, values);
+            if (reload || found.Count == 0)
+            {
+                return found;
+            }
+            PropertyInfo keyProperty = typeof(T).GetProperty(found[0].KeyField);
+            for (int i = 0; i < found.Count; i++)
+            {
+                T cached = DBGlobalCache.Get<T>(keyProperty.GetValue(found[i], null), found[i].OriginalTableName);
+                found[i] = cached ?? DBGlobalCache.Add(found[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Loads every row of T's table that matches the filter (all rows when it is empty); the
         /// values are passed to the filter as @p0, @p1, ...
         /// </summary>
